Changing the graphics quality does not reach every black hole. Black holes already in play switch to the chosen level, but those waiting in the body pool and those used as previews in the body selection view keep the level they had, although their planet shader is updated. A black hole can therefore look different from its neighbours after the player changes quality. In addition, a selection camera object with no body under it makes the quality change fail partway. The chosen quality should apply to all live, pooled and preview bodies, and an empty camera object should do no harm.

The graphics quality callback walks three groups of bodies: the live ones in Game.Bodies, the pooled ones under Game.BodyPool, and the previews under the camera manager's Container. All three get SetActivePlanetShader, and the comment above the loops gives the reason: no group should keep the old shader. Only the live loop goes on to look up a BlackHoleAppearanceController and call SetGraphicsLevel on it. The comment even admits that only live bodies get that level, which contradicts the aim stated just before it.

The cause is that bringing one body in line with the setting takes two steps, and the second is written out inside only one of the three loops. Take quality level 0 with one live, one pooled and one preview black hole. Today the live one receives SetGraphicsLevel(0), while the other two receive no call and stay at whatever level they had. With the change all three receive SetGraphicsLevel(0). At level 2 the same split exists today, and all three then receive 2.

The preview loop has a second weakness that defeats the same goal. It calls GetChild(0) on every camera object without checking that a child exists, and the comment there states that a childless entry throws. Suppose the container holds three camera objects and the second is empty. Today the first preview gets its shader, the second iteration throws, and the third is never reached. With the change the second is skipped, and the third gets both its shader and, if it is a black hole, its level. The exception also leaves the callback, and since stored values probably arrive through that same callback, one empty entry could disturb loading as well.

I could copy the controller lookup into the other two loops, but that would leave three copies of a rule that has already drifted once. I prefer one private method, ApplyGraphicsLevel, that takes a body and a level and performs both steps, with each loop calling it. Folding the level into SetActivePlanetShader itself is less attractive: that method returns early when a body has no MeshRenderer, and a black hole built without one would then miss its level. Keeping the shader step separate and calling it first means an early return there does not stop the level from being set.

Another route would be to set the level when a body leaves the pool. That belongs to the launching code, would not help the previews, and would treat the level differently from the shader, which is already pushed to pooled bodies here. Staying with the existing push keeps the callback as the single place where a quality change takes effect.

For live bodies nothing changes: the shader step still runs first, then the controller lookup with its null check, then SetGraphicsLevel with the same value. Bodies without a BlackHoleAppearanceController only get the shader step, as now. The null checks on the body stay in the loops, so the new method can rely on a real body. For previews I keep the rule that the body is the first child, because searching deeper could pick up something the present code never touches.

One point still has to be checked. Pooled objects are probably inactive, and if one has never been active its controller may not have finished its own setup when SetGraphicsLevel arrives. GetComponent finds the component on an inactive object all the same, so the lookup is safe, but the call should be tried on a pooled black hole that has never been launched. The comment about live bodies becomes false and has to be reworded, and so does the one about childless entries.

A test should place a black hole in each of the three groups, choose a level, and confirm that each controller receives exactly that level. A second case should put an empty camera object between two filled ones and confirm that no exception escapes and that the later preview is updated. An ordinary planet in the pool should still have its shader switched and nothing more.

@@ -184,18 +184,14 @@
 
 					// The swap is applied to three groups (live bodies, pooled bodies and the
 					// preview bodies under the selection camera container) so none of them keeps
-					// the old shader. Only live bodies get the black hole graphics level.
+					// the old shader. Black holes in all three groups also get the new graphics
+					// level.
 					foreach (SimpleBody body in bootstrap.Game.Bodies)
 					{
 						if (body == null)
 							continue;
 
-						this.SetActivePlanetShader(body);
-
-						var blackHoleAppearanceController = body.GetComponent<BlackHoleAppearanceController>();
-
-						if (blackHoleAppearanceController != null)
-							blackHoleAppearanceController.SetGraphicsLevel(value);
+						this.ApplyGraphicsLevel(body, value);
 					}
 
 					foreach (Transform bodyPoolObject in bootstrap.Game.BodyPool)
@@ -205,20 +201,24 @@
 						if (body == null)
 							continue;
 
-						this.SetActivePlanetShader(body);
+						this.ApplyGraphicsLevel(body, value);
 					}
 
 					
 					foreach (Transform cameraObject in bootstrap.Game.HeadsUpDisplay.BodySelectionView.CameraManager.Container)
 					{
-						// Each camera object must have at least one child, and its body must be
-						// the first child; GetChild(0) throws on a childless entry.
+						// GetChild(0) throws on a childless entry. Such a camera object has no
+						// preview body to update, so it is skipped and the others still get theirs.
+						if (cameraObject.childCount == 0)
+							continue;
+
+						// The preview body must be the first child.
 						SimpleBody body = cameraObject.GetChild(0).GetComponent<SimpleBody>();
 
 						if (body == null)
 							continue;
 
-						this.SetActivePlanetShader(body);
+						this.ApplyGraphicsLevel(body, value);
 					}
 					
 
@@ -312,5 +312,21 @@
 			if (material.shader == Bootstrap.GetInstance().Resources.Materials.PlanetShader || material.shader == Bootstrap.GetInstance().Resources.Materials.PlanetShaderSimple)
 				material.shader = Bootstrap.GetInstance().Resources.Materials.ActivePlanetShader;
 		}
+
+		/// <summary>
+		/// Brings one body in line with the graphics quality: the active planet shader and, for a
+		/// black hole, the graphics level. Live, pooled and preview bodies all go through here, so
+		/// the groups cannot end up on different levels.
+		/// </summary>
+		private void ApplyGraphicsLevel (SimpleBody body, int level)
+		{
+			this.SetActivePlanetShader(body);
+
+			// Only black holes carry this component; other bodies need just the shader.
+			var blackHoleAppearanceController = body.GetComponent<BlackHoleAppearanceController>();
+
+			if (blackHoleAppearanceController != null)
+				blackHoleAppearanceController.SetGraphicsLevel(level);
+		}
 	}
 }
